The shop sells cutters and music from data tables, and the scenes build those shop tabs from the same tables and builder functions. Hint packs do not work this way. There is exactly one pack, three hints for 50 diamonds, and it is hard-wired inside the prefab build with no public way to make another one. A hints tab therefore cannot be filled the way the cutter and music tabs are.

Hint packs should come in several sizes, described in a table like the other shop items. It should also be possible to build them for a shop list. The game's existing hint offer must stay exactly as it is today.

Today the shop side of the prefab builder has two styles. Cutters and music tracks are rows in `cutterData` and `musicData`. Each row holds a name, a shopID, a shop name and a cost. The public builders `Cutter(Transform parent, object[] data)` and `Music(Transform parent, object[] data)` turn a row into an item, either as a parentless prefab during `Build` or under a shop list. The scenes use both routes: they loop over `Prefabs.cutterData` and `Prefabs.musicData` and add `Prefabs.Cutter(list, c)` and `Prefabs.Music(list, m)` to their tabs. They also pick gift items out of `Prefabs.cutters` and `Prefabs.musicItems` by name.

The hint pack is the odd one out. `Build` makes it in a single inline lambda: `Item<HintItem>(null, "HintPack", "hint_pack", "3 Hints", 50)` followed by `h.hintsAmount = 3`. Those values exist nowhere else. No table describes them and no public builder accepts them. Code that wants to show hint packs in a shop list could only copy those literals or reuse the single prefab. Offering a second size would mean another hand-written lambda and another public field. This is a real gap in the file's job, which is to describe the shop catalogue the scenes lay out.

I want hint packs to follow the same shape as the other two kinds. That means a `hintData` table, a public `Hint(Transform parent, object[] data)` builder that mirrors `Cutter` and `Music`, and a `hintPacks` list filled in `Build` the way `cutters` and `musicItems` are. The table needs one extra column beyond the four shared ones, the number of hints in the pack, because `HintItem.hintsAmount` is the one field a pack sets beyond what `Item<T>` already fills in. I append it as a fifth column. The first four keep the exact positions the other tables use, so anyone reading the comment above `cutterData` reads the hint rows the same way.

One alternative is to keep `hintPack` as it is and add a separate builder with its own parameter list, for example `(parent, name, id, shopName, cost, amount)`. I prefer the `object[]` row. It is what the scenes already pass to `Cutter` and `Music`, so a hints tab would be built by a loop identical to theirs. It also keeps every shop value in a table at the top of the file instead of spread across call sites. The casts stay the same as in `Cutter` and `Music`: `(string)` for the first three columns and `(int)` for the cost and the amount.

The existing offer has to survive untouched. `game.hintPack = Prefabs.hintPack` must still get a `HintItem` whose object is named "HintPack", whose shopID is "hint_pack", whose shop name is "3 Hints", whose cost is 50 and whose `hintsAmount` is 3. The shopID in particular is something saved purchases or a store may rest on, so it must not move. I make the first row of `hintData` carry exactly those five values and set `hintPack = hintPacks[0]` after the loop. With the old code, `hintPack.name` is "HintPack", `shopDiamondsCost` is 50 and `hintsAmount` is 3. With the new code, `hintPacks[0]` is built from `{ "HintPack", "hint_pack", "3 Hints", 50, 3 }` by the same `Item<HintItem>` call, with the same null parent and inside `Engine.BuildAsset`, so the result is identical.

The two larger packs are new rows with their own names and shopIDs: "HintPack_Medium" / "hint_pack_medium" with 10 hints for 150, and "HintPack_Large" / "hint_pack_large" with 25 hints for 300. Their IDs are fresh, so they cannot collide with anything stored under "hint_pack". The per-hint price falls as the pack grows, which is the usual reason to offer several sizes. Take the second row as an example. Today nothing produces it. After the change, `Hint(null, row)` gives a `HintItem` named "HintPack_Medium" with `shopID` "hint_pack_medium", `shopName` "10 Hints", `shopDiamondsCost` 150 and `hintsAmount` 10. Like every item from `Item<T>`, it has a 200 by 200 UI object, a `popupScale` of 1.5 and a zero `shopAnchoredPosition`.

The loop in `Build` captures the loop variable in the lambda passed to `Engine.BuildAsset`, exactly as the cutter and music loops do. Each iteration gets its own variable, so each lambda sees its own row. Because `Build` runs again after every `Engine.Reset`, the list is recreated with `new List<HintItem>()` at the start of the block rather than appended to. That again matches the other lists.

`hintPacks[0]` is safe because the table is a literal with three rows. If someone later empties the table, the index will throw during `Build`. I accept that: the game needs a hint offer, and an empty table is a mistake worth failing loudly on.

The comment above the tables says "Shop items: name, shopID, shop name, cost", and that stops being true for the hint rows. I extend it to say that hint packs carry a hint count as a fifth column. The sentence about first-run and play-time gifts speaks only of the cheapest of each kind, the chicken and the tracks. I leave it alone and make no claim about whether hint packs are ever given, because that is decided outside this file.

On the field side, `hintPack` keeps its name and type. `hintPacks` sits next to it with a short comment saying that `hintPack` is the first, smallest pack. `mapItem` is not part of this. There is one map unlock and nothing suggests it needs tiers, so it stays an inline build.

Nothing else in `Build` moves. The pieces, bar handles, tutorials, ground, hint template, cutters and music are built in the same order as before. The only difference is that three hint-pack prefabs are built where one used to be. The new builder goes at the end of the class after `Music`, alongside its siblings, with a summary in the same style as the one on `Cutter`.

A test should check three things. First, `Prefabs.hintPack` after `Build` still has shopID "hint_pack", cost 50 and `hintsAmount` 3, and is the same object as `hintPacks[0]`. Second, `hintPacks` has one entry per row of `hintData`, and each entry's `hintsAmount` equals that row's fifth column. Third, `Hint(parent, row)` with a real parent puts the item under that parent, just as `Cutter` and `Music` do for the existing shop tabs.

@@ -41,13 +41,16 @@
 	public static HintContent hintTemplate;
 	public static List<Przecinak> cutters;
 	public static List<MusicItem> musicItems;
+	// Every hint pack the shop sells, smallest first; hintPack is the first of them, the game's own offer.
+	public static List<HintItem> hintPacks;
 	public static HintItem hintPack;
 	public static MapUnlock mapItem;
 	// The level editor's palette: every piece, and every stand with its Stand as LevelEditor.Load
 	// gives stands.
 	public static List<DragableObject> editorPalette;
 
-	// Shop items: name, shopID, shop name, cost. The cheapest of each kind is given on the first run;
+	// Shop items: name, shopID, shop name, cost; hint packs add the number of hints they hold as a fifth
+	// column. The cheapest of each kind is given on the first run;
 	// the chicken and the second track are the play-time gifts, the last track the Facebook one.
 	public static readonly object[][] cutterData = {
 		new object[] { "Przecinak_Classic", "cutter_classic", "Classic", 0 },
@@ -58,6 +61,11 @@
 		new object[] { "Music_Relax", "music_relax", "Relax", 0 },
 		new object[] { "Music_Rock", "music_rock", "Rock", 300 },
 		new object[] { "Music_Facebook", "music_facebook", "Facebook", 1000 },
+	};
+	public static readonly object[][] hintData = {
+		new object[] { "HintPack", "hint_pack", "3 Hints", 50, 3 },
+		new object[] { "HintPack_Medium", "hint_pack_medium", "10 Hints", 150, 10 },
+		new object[] { "HintPack_Large", "hint_pack_large", "25 Hints", 300, 25 },
 	};
 
 	public static string PiecePath(string name)
@@ -151,11 +159,11 @@
 		musicItems = new List<MusicItem>();
 		foreach (object[] m in musicData)
 			musicItems.Add(Engine.BuildAsset(() => Music(null, m)));
-		hintPack = Engine.BuildAsset(() => {
-			HintItem h = Item<HintItem>(null, "HintPack", "hint_pack", "3 Hints", 50);
-			h.hintsAmount = 3;
-			return h;
-		});
+		hintPacks = new List<HintItem>();
+		foreach (object[] h in hintData)
+			hintPacks.Add(Engine.BuildAsset(() => Hint(null, h)));
+		// The game's own hint offer is the smallest pack, the first row of hintData.
+		hintPack = hintPacks[0];
 		mapItem = Engine.BuildAsset(() => Item<MapUnlock>(null, "MapUnlock", "map_unlock", "Map", 100));
 	}
 
@@ -294,4 +302,14 @@
 		item.lockedIcon = Scenes.Img(item.transform, "Locked", 50f, 50f).gameObject;
 		return item;
 	}
+
+	/// <summary>
+	/// A hint pack holding the row's number of hints; the same values serve the prefab and the shop's item.
+	/// </summary>
+	public static HintItem Hint(Transform parent, object[] data)
+	{
+		HintItem item = Item<HintItem>(parent, (string)data[0], (string)data[1], (string)data[2], (int)data[3]);
+		item.hintsAmount = (int)data[4];
+		return item;
+	}
 }
